When the Lannevia API answers with an error body that holds nothing readable, such as an empty body or an empty JSON object, the general API error alert shows "Unknown error.." with a blank message. The meaningful HTTP status text is only used when parsing throws. The login alert has the same gap. It also shows "Unknown Error" with an empty body whenever the server sends a general error or a plain message instead of a login error, so the real reason is lost.

Both alerts should read the error body the same way. They should show whatever error the server actually sent, and fall back to the HTTP status description whenever the body carries nothing usable.

Today `DisplayMessage(ApiException)` tries three shapes of error body in turn. First it tries `LoginErrors`, using the error as the header and the description as the body. Next it tries `GeneralError` when `HasError == true`, using the error code as the header and the error message as the body. Last it tries `SingleMessage`, with "Unknown error.." as the header and the message as the body. When none of them matches, it still shows "Unknown error.." with `singleMessage1?.Message`, which at that point is null or empty. Only when one of the `JsonConvert.DeserializeObject` calls throws does the catch block show the "HTTP Error " header with the text from `HttpErrors().GetErrorCode`.

This gives an odd split. A body that is not JSON at all, like an HTML error page, throws and gets the helpful HTTP description. A body that is valid but empty, like `{}`, parses into three objects with no content and produces an alert with a header and nothing to read. An empty string is probably worse still. Json.NET returns null for it, every check fails, and the user again sees "Unknown error.." with a null body. The status code is the only useful fact in that situation, and it is thrown away.

`LoginErrorMessage` parses only `LoginErrors`. Its switch sends everything that is not "invalid_grant" or "invalid_client_id" to the default case, which shows "Unknown Error" with `loginErrors?.Description`. If the server answers a login request with a general error or a plain message, `loginErrors.Error` is null. The alert then has a generic header and an empty body, although `DisplayMessage(ApiException)` would have found the real text in the same body. The login service connector calls `LoginErrorMessage` with the caught exception, so this is the alert a user sees on a failed sign-in.

The root cause is that the reading of the error body is written twice, with different coverage and different ideas of what counts as "nothing found". I want one private routine that reads the body once. It should report whether it found a readable error, and if so, which header and body to show. It also hands back the login error when one was found, so the login path can keep its special texts. Both public methods then only decide how to present the result, and both use the HTTP status text when nothing was found.

I considered leaving `LoginErrorMessage` on its own and just adding the `GeneralError` and `SingleMessage` checks to its default branch. That would copy the three-step parse a second time, and the two copies would drift again. I also considered having `LoginErrorMessage` simply call `DisplayMessage(ApiException)` for the default case. That would reparse the body, and it would turn a thrown parse into an "HTTP Error 401" header, where the login alert today deliberately shows a plain "HTTP Error". A shared reader with out parameters keeps each method's headers as they are. I use explicitly declared out variables rather than inline `out var`, to stay with the language level the file already shows.

The reader sets its outputs to null first. It then takes `apiException.ErrorContent` inside the try, so a content value that cannot be treated as a string lands in the catch the same way a failed deserialize does today. Blank or whitespace content returns false straight away. Otherwise it tries the three shapes in the current order with the current conditions: a non-empty `Error`, then `HasError == true`, then a non-empty `Message`. The header and body for each shape are the same as today. When the login shape has no `Error`, I reset `loginErrors` to null before going on. That way the caller can rely on a non-null login error meaning that a real login error was found. Any exception clears the login error and returns false. I drop the redundant `as LoginErrors` style casts, because the generic deserialize already returns the typed object.

`DisplayMessage(ApiException)` becomes short. If the reader succeeds, it shows the header and body with "OK". Otherwise it shows "HTTP Error " plus the status code and `HttpErrors().GetErrorCode(apiException.ErrorCode)`, exactly as the catch block does now. The only visible difference is the last case. A body that parses but carries no error now gets the HTTP text instead of "Unknown error.." with a blank message. A body that throws gets the same alert as before. Any readable body gets the same alert as before.

`LoginErrorMessage` first checks the reader's result. If nothing was readable, it shows "HTTP Error" and the status text, the same alert its catch block gives today. If something was readable, it switches on `loginErrors?.Error`. "invalid_grant" and "invalid_client_id" keep their texts. A new `case null` covers bodies that held a general error or a plain message and shows the header and body the reader found. The default case keeps "Unknown Error" with the description, for login errors the app has no special wording for. A null case label on a string switch is valid C#, so `case null` compiles.

Some edge cases need care. A `GeneralError` whose `ErrorCode` is null will still give a null header, just as it does today; I am not inventing text for it. A login error with an `Error` but no `Description` still shows an empty body in the default case, which is unchanged. Null content used to throw `ArgumentNullException` inside `DeserializeObject` and reach the catch. It now returns false from the blank check and reaches the same HTTP alert. The string overload `DisplayMessage(string, string, string)` is untouched, so every caller that passes its own header and body behaves as before. `ErrorMessage(ApiException)` does not read the body at all and stays as it is.

Take an example with a 500 response whose body is `{}`. Under the present lines, `DisplayMessage(ApiException)` shows "Unknown error.." with a null body. Under the new lines, the reader finds no error field, no `HasError`, and no message, so it returns false. The alert then reads "HTTP Error 500" with whatever `GetErrorCode(500)` returns. The same body passed to `LoginErrorMessage` used to give "Unknown Error" with a null body, and now gives "HTTP Error" with that status text.

A second example is a login request answered with a body that deserializes into a `GeneralError` with `HasError` true. Previously `LoginErrorMessage` saw a `LoginErrors` with a null `Error`, fell to the default case, and showed "Unknown Error" with the null description. Now the reader returns the general error's code and message. `loginErrors` is null, so the `case null` branch shows exactly those. `DisplayMessage(ApiException)` shows the same pair for that body, as it already did.

A test should pin down several things. Empty, whitespace, null, and `{}` content must all produce the HTTP status alert from both methods, with and without the code in the header respectively. A non-JSON body must still produce that alert. "invalid_grant" and "invalid_client_id" must keep their fixed texts. An unknown login error must still show "Unknown Error" with its description. General errors and single messages must show their own text from both entry points.

@@ -22,42 +22,80 @@
         }
 
         /// <summary>
-        /// Main display message used to show alert to the user
+        /// Main display message used to show alert to the user.
+        /// Falls back to the HTTP error text when the response holds no readable error.
         /// </summary>
         /// <param name="apiException">ApiException response</param>
         public static void DisplayMessage(ApiException apiException)
         {
+            LoginErrors loginErrors;
+            string header;
+            string body;
+            //Read the error from the lannevia api to extract the message to display
+            if (ReadErrorContent(apiException, out loginErrors, out header, out body))
+            {
+                DisplayMessage(header, body, "OK");
+                return;
+            }
+            //Return a HTTP error message to the end user when the response holds no readable error
+            DisplayMessage("HTTP Error " + apiException.ErrorCode, new HttpErrors().GetErrorCode(apiException.ErrorCode), "OK");
+        }
+
+        /// <summary>
+        /// Read the error content returned by the lannevia api and find the alert to show the user
+        /// </summary>
+        /// <param name="apiException">ApiException response</param>
+        /// <param name="loginErrors">Login error found in the response, null when the response holds no login error</param>
+        /// <param name="header">Alert header</param>
+        /// <param name="body">Alert body</param>
+        /// <returns>True when the response holds a readable error, false when the HTTP error should be shown</returns>
+        private static bool ReadErrorContent(ApiException apiException, out LoginErrors loginErrors, out string header, out string body)
+        {
+            loginErrors = null;
+            header = null;
+            body = null;
             try
             {
+                string errorContent = apiException.ErrorContent;
+                //Nothing to read when the server returned an empty body
+                if (string.IsNullOrWhiteSpace(errorContent))
+                {
+                    return false;
+                }
                 //Deserialize the error from the lannevia api to extract the message to display
-                var loginErrors = JsonConvert.DeserializeObject<LoginErrors>(apiException.ErrorContent) as LoginErrors;
+                loginErrors = JsonConvert.DeserializeObject<LoginErrors>(errorContent);
                 if (!string.IsNullOrEmpty(loginErrors?.Error))
                 {
-                    DisplayMessage(loginErrors?.Error, loginErrors?.Description, "OK");
-                    return;
-                } 
+                    header = loginErrors.Error;
+                    body = loginErrors.Description;
+                    return true;
+                }
+                loginErrors = null;
                 //Deserialize the error from the Lannevia Api to extract the message to display
-                var generalError = JsonConvert.DeserializeObject<GeneralError>(apiException.ErrorContent) as GeneralError;
+                var generalError = JsonConvert.DeserializeObject<GeneralError>(errorContent);
                 if (generalError != null && generalError.HasError == true)
                 {
-                    DisplayMessage(generalError.ErrorCode, generalError.ErrorMessage, "OK");
-                    return;
+                    header = generalError.ErrorCode;
+                    body = generalError.ErrorMessage;
+                    return true;
                 }
                 //Deserialize the error from the Lannevia Api to extract the message to display
-                var singleMessage1 = JsonConvert.DeserializeObject<SingleMessage>(apiException.ErrorContent) as SingleMessage;
-                if (!string.IsNullOrEmpty(singleMessage1?.Message))
+                var singleMessage = JsonConvert.DeserializeObject<SingleMessage>(errorContent);
+                if (!string.IsNullOrEmpty(singleMessage?.Message))
                 {
-                    DisplayMessage("Unknown error..", singleMessage1?.Message, "OK");
-                    return;
+                    header = "Unknown error..";
+                    body = singleMessage.Message;
+                    return true;
                 }
-                DisplayMessage("Unknown error..", singleMessage1?.Message, "OK");
             }
             //Catch if any errors occur with deserializing the api response
             catch (System.Exception )
             {
-                //Return a HTTP error message to the end user
-                DisplayMessage("HTTP Error " + apiException.ErrorCode, new HttpErrors().GetErrorCode(apiException.ErrorCode), "OK");
+                loginErrors = null;
+                header = null;
+                body = null;
             }
+            return false;
         }
 
         /// <summary>
@@ -73,35 +111,39 @@
         }
 
         /// <summary>
-        /// Get an api reponse error related to a login and show a return message to the user
+        /// Get an api reponse error related to a login and show a return message to the user.
+        /// Falls back to the HTTP error text when the response holds no readable error.
         /// </summary>
         /// <param name="apiException">ApiException response</param>
         public static void LoginErrorMessage(ApiException apiException)
         {
-            try
-            {
-                //Deserialize the error from the lannevia api to extract the message to display 
-                var loginErrors = JsonConvert.DeserializeObject<LoginErrors>(apiException.ErrorContent) as LoginErrors;
-                
-                //Check to see if invalid_grant to return a message
-                switch (loginErrors?.Error)
-                {
-                    case "invalid_grant":
-                        DisplayMessage("Login Error", "Username and/or password is incorrect.", "OK");
-                        break;
-                    case "invalid_client_id":
-                        DisplayMessage("Client ID error", loginErrors.Description, "OK");
-                        break;
-                    default:
-                        DisplayMessage("Unknown Error", loginErrors?.Description, "OK");
-                        break;
-                }
-            }
-            //Catch if any errors occur with deserializing the api response
-            catch (System.Exception )
+            LoginErrors loginErrors;
+            string header;
+            string body;
+            //Read the error from the lannevia api to extract the message to display
+            if (!ReadErrorContent(apiException, out loginErrors, out header, out body))
             {
                 //Return a HTTP error message to the end user
                 DisplayMessage("HTTP Error", new HttpErrors().GetErrorCode(apiException.ErrorCode), "OK");
+                return;
+            }
+
+            //Check to see if invalid_grant to return a message
+            switch (loginErrors?.Error)
+            {
+                case "invalid_grant":
+                    DisplayMessage("Login Error", "Username and/or password is incorrect.", "OK");
+                    break;
+                case "invalid_client_id":
+                    DisplayMessage("Client ID error", loginErrors.Description, "OK");
+                    break;
+                case null:
+                    //Not a login error, show the general error or message returned by the api
+                    DisplayMessage(header, body, "OK");
+                    break;
+                default:
+                    DisplayMessage("Unknown Error", loginErrors.Description, "OK");
+                    break;
             }
         }
     }
